The Kinect wrappers read native return codes inconsistently. Every one of them treats any nonzero code as a failure, although by the HRESULT convention positive values are success codes. Known failure codes are also only recognised in some places. Skeleton frame fetching reports out-of-memory or not-initialized as an invalid argument. Colour-pixel mapping reports out-of-memory as not-initialized. A failing NuiInitialize always comes back as unspecified. Every wrapper should treat non-negative codes as success and map each recognised failure to its matching Result. Unrecognised failures should keep each wrapper's current Result.

Each static wrapper in CYLAVELKinect calls a native function, gets an int back and decides on a Result. All of them start with the same test, `hr != 0`, and then each one handles the failure its own way. The NuiInitialize step in Init returns UnspecifiedError for anything nonzero. The tracking-enable step checks three codes (InvalidOperation, InvalidArg, OutOfMemory) and otherwise gives UnspecifiedError. NuiSkeletonGetNextFrame turns every nonzero value into InvalidArg. NuiTransformSmooth turns every nonzero value into UnspecifiedError. The colour-pixel mapping checks InvalidArg and E_POINTER and otherwise gives NotInitialized.

There are two separate problems here. The first is the `!= 0` test. These functions return HRESULTs, where the sign bit marks failure and zero or any positive value is success. A positive success code from any of these calls is currently reported as an error: InvalidArg from the frame fetch, UnspecifiedError from smoothing, NotInitialized from the colour mapping. A caller that skips a frame whenever the Result is not NoError would throw away a perfectly good frame.

The second problem is that the same failure code means different things depending on which wrapper it comes from. The private Win32Error enum already lists four failures, and the Result values NotInitialized, InvalidArg, OutOfMemory and NullPointer already exist for them. Only the tracking-enable branch and the colour-pixel branch use them, and each uses only a subset. So an out-of-memory from the frame fetch comes back as InvalidArg. The same code from the colour mapping comes back as NotInitialized. Any failure at all from NuiInitialize is flattened to UnspecifiedError. Code that reacts to Result values cannot tell a missing sensor from a bad argument.

My fix is one private static translation inside CYLAVELKinect, placed after the Win32Error enum so the enum's remark about the comparisons below still holds. It returns NoError for `hr >= 0`. It then compares against the four known codes with the same `unchecked ((int)Win32Error.X)` casts the file already uses: InvalidOperation gives NotInitialized, InvalidArg gives InvalidArg, OutOfMemory gives OutOfMemory and Pointer gives NullPointer. Anything else gives a fallback Result passed in by the caller.

I considered a single fallback of UnspecifiedError for unrecognised codes. That would look tidier, but it would quietly change what the frame fetch and the colour mapping return for codes nobody has classified. The frame fetch currently says InvalidArg and the colour mapping currently says NotInitialized. Callers may well rely on those, for example by treating NotInitialized from the colour mapping as "sensor not ready". The task is about success codes and known failures, not about reclassifying unknown ones, so I let each wrapper keep its current reading. Init and smoothing pass UnspecifiedError, the frame fetch passes InvalidArg, and the colour mapping passes NotInitialized.

I also considered fixing each wrapper in place by swapping `!= 0` for `< 0` and copying the missing comparisons into each one. That would leave five near-identical ladders that can drift apart again, and drift is exactly how the present inconsistency arose. A shared translation keeps the mapping in one place.

In Init, the NuiInitialize result goes through the translation with UnspecifiedError as the fallback, and Init returns early if that is not NoError. The tracking-enable result is then returned straight from the translation with the same fallback. The old tracking-enable ladder disappears, and with it the comment saying only three failures get their own Result, which would no longer be true. The try/catch around all of this stays, so a missing DLL is still logged and still gives UnspecifiedError.

NuiSkeletonGetNextFrame still zeroes the frame first, so the out parameter is assigned on every path, and then returns the translation with InvalidArg as the fallback. NuiTransformSmooth returns the translation with UnspecifiedError. The colour mapping still zeroes x and y before the call and returns the translation with NotInitialized.

Several doc comments would become false and need rewriting. The Init summary says any nonzero NuiInitialize result gives UnspecifiedError. The frame-fetch summary says any nonzero result is InvalidArg. The colour-pixel summary says only InvalidArg and E_POINTER get their own Results and any other nonzero code is NotInitialized. The smoothing summary says nothing about results, but I will add one sentence so the pattern reads the same everywhere.

Some concrete values show the difference. Take hr = 1 from the frame fetch. Today the `hr != 0` branch returns InvalidArg. With the change, `1 >= 0` holds and the result is NoError. Now take E_OUTOFMEMORY, 0x8007000E, which as a signed int is -2147024882. From the frame fetch it gives InvalidArg today and OutOfMemory afterwards. From the colour mapping it gives NotInitialized today, because that ladder never checks it, and OutOfMemory afterwards. From NuiInitialize, E_INVALIDARG gives UnspecifiedError today and InvalidArg afterwards. An unknown negative code such as 0x80004005 gives UnspecifiedError, InvalidArg or NotInitialized as before, depending on the wrapper.

There are a few edge cases. Zero stays NoError everywhere, since `0 >= 0`. InvalidOperation from the colour mapping already gave NotInitialized through its fallback and still does, now through the explicit mapping. E_POINTER from tracking enable used to become UnspecifiedError and now becomes NullPointer, which is the one way tracking enable changes apart from positive codes. The unchecked casts are still required because every enum value is above int.MaxValue, and the order of comparisons does not matter. The codes are distinct and at most one can match.

Nothing outside CYLAVELKinect changes. The Result enum, the native declarations and the status-callback handle are untouched, and the public signatures of all five wrappers stay the same. Core does not call these wrappers in this file, and the code elsewhere that sets up Core and tests its food and user logic never touches them. I have no reason to expect anything to break beyond callers that depended on success codes being reported as failures, and that dependence would itself be a bug.

A test should pin the translation directly, since the native calls cannot run without the DLL. Because it is private, that probably means reflection or a later widening of its visibility. The cases to cover are: zero and a positive value give NoError whatever the fallback; each of the four Win32Error codes gives its own Result whatever the fallback; and an unknown negative value such as -1 gives back exactly the fallback it was given. These confirm that the per-wrapper fallbacks are unchanged and that the only differences are the ones the task asks for.

@@ -75,6 +75,41 @@
     }
 
     /// <summary>
+    /// Follows the HRESULT convention: zero and positive values are success codes, and only
+    /// negative values are failures. The four known failures map to their own Results; any other
+    /// failure gives the caller's fallback, so each wrapper keeps its own reading of unknown codes.
+    /// </summary>
+    private static Result ToResult(int hr, Result unknownFailure)
+    {
+      if (hr >= 0)
+      {
+        return Result.NoError;
+      }
+
+      if (hr == unchecked ((int)Win32Error.InvalidOperation))
+      {
+        return Result.NotInitialized;
+      }
+
+      if (hr == unchecked ((int)Win32Error.InvalidArg))
+      {
+        return Result.InvalidArg;
+      }
+
+      if (hr == unchecked ((int)Win32Error.OutOfMemory))
+      {
+        return Result.OutOfMemory;
+      }
+
+      if (hr == unchecked ((int)Win32Error.Pointer))
+      {
+        return Result.NullPointer;
+      }
+
+      return unknownFailure;
+    }
+
+    /// <summary>
     /// Only logs the status number; the name pointers and user data are ignored.
     /// </summary>
     public static void StatusCallback(int status,  IntPtr instanceName,  IntPtr uniqueDeviceName, IntPtr userData)
@@ -84,9 +119,10 @@
 
     /// <summary>
     /// NuiInitialize always gets depth-with-player-index and skeleton flags; the caller's flags go
-    /// only to NuiSkeletonTrackingEnable. Any nonzero result from NuiInitialize gives
-    /// UnspecifiedError. Exceptions, such as the DLL failing to load, are logged and also give
-    /// UnspecifiedError.
+    /// only to NuiSkeletonTrackingEnable. Both results go through ToResult, so success codes other
+    /// than zero count as success, known failures get their own Result, and an unrecognised
+    /// failure from either call gives UnspecifiedError. Exceptions, such as the DLL failing to
+    /// load, are logged and also give UnspecifiedError.
     /// </summary>
     public static Result Init(NuiTrackingFlags flags)
     {
@@ -101,37 +137,16 @@
 
         int hr = Native.NuiInitialize( NuiInitializeFlags.UsesDepthAndPlayerIndex | NuiInitializeFlags.UsesSkeleton );
 
-
-        if (hr != 0)
+        Result result = ToResult(hr, Result.UnspecifiedError);
+
+        if (result != Result.NoError)
         {
-          return Result.UnspecifiedError;
+          return result;
         }
 
         hr = Native.NuiSkeletonTrackingEnable( IntPtr.Zero,flags );
 
-        if (hr != 0)
-        {
-          // Only three tracking-enable failures get their own Result; any other nonzero code falls
-          // through to UnspecifiedError.
-          if (hr == unchecked ((int)Win32Error.InvalidOperation))
-          {
-            return Result.NotInitialized;
-          }
-          
-          if (hr == unchecked ((int)Win32Error.InvalidArg))
-          {
-            return Result.InvalidArg;
-          }
-
-          if (hr == unchecked ((int)Win32Error.OutOfMemory))
-          {
-            return Result.OutOfMemory;
-          }
-  
-          return Result.UnspecifiedError;
-        }
-
-        return Result.NoError;
+        return ToResult(hr, Result.UnspecifiedError);
       }
       catch(Exception e)
       {
@@ -153,8 +168,8 @@
     }
 
     /// <summary>
-    /// The frame is zeroed first, so the out parameter is assigned even on failure. Any nonzero
-    /// native result is reported as InvalidArg.
+    /// The frame is zeroed first, so the out parameter is assigned even on failure. Known failure
+    /// codes get their own Result; any other failure is reported as InvalidArg.
     /// </summary>
     public static Result NuiSkeletonGetNextFrame( uint waitTime, out NuiSkeletonFrame skeletonFrame)
     {
@@ -162,29 +177,20 @@
 
       int hr = Native.NuiSkeletonGetNextFrame( waitTime, ref skeletonFrame);
 
-      if(hr != 0)
-      {
-        return Result.InvalidArg;
-      }
-
-      return Result.NoError;
+      return ToResult(hr, Result.InvalidArg);
     }
 
     /// <summary>
     /// The parameters are copied by value and then passed by ref to native code, so the caller's
-    /// copy is never changed. The frame is smoothed in place.
+    /// copy is never changed. The frame is smoothed in place. Known failure codes get their own
+    /// Result; any other failure gives UnspecifiedError.
     /// </summary>
     public static Result NuiTransformSmooth( ref NuiSkeletonFrame skeletonFrame, NuiTransformSmoothParameters parameters )
     {
 
       int hr = Native.NuiTransformSmooth(ref skeletonFrame, ref parameters);
 
-      if(hr != 0)
-      {
-        return Result.UnspecifiedError;
-      }
-
-      return Result.NoError;
+      return ToResult(hr, Result.UnspecifiedError);
 
     }
 
@@ -215,8 +221,8 @@
 
 
     /// <summary>
-    /// Outputs start at zero. InvalidArg and E_POINTER get their own Results, and any other nonzero
-    /// code is reported as NotInitialized.
+    /// Outputs start at zero. Known failure codes, including InvalidArg and E_POINTER, get their own
+    /// Results, and any other failure is reported as NotInitialized.
     /// </summary>
     public static Result NuiImageGetColorPixelCoordinatesFromDepthPixel( NuiImageResolution colorResolution, NuiImageViewArea  viewArea, int depthX, int depthY, 
       ushort depthValue, out int x, out int y)
@@ -225,22 +231,7 @@
       x = y = 0;
       int hr = Native.NuiImageGetColorPixelCoordinatesFromDepthPixel( colorResolution, viewArea, depthX, depthY, depthValue, ref x, ref y); 
 
-      if(hr != 0)
-      {
-        if (hr == unchecked ((int)Win32Error.InvalidArg))
-        {
-          return Result.InvalidArg;
-        }
-
-        if (hr == unchecked ((int)Win32Error.Pointer))
-        {
-          return Result.NullPointer;
-        }
-        
-        return Result.NotInitialized;
-      }
-
-      return Result.NoError;
+      return ToResult(hr, Result.NotInitialized);
     }
   }
 }
